The logic that shows and hides the controller prompts is written out four times: once in each of the three branches for zero, one, or two-or-more gamepads, and again when the player skips. Each copy repeats the same null-checked activation calls for all three UI objects. Any new prompt or change to the rules has to be repeated in every copy, and one branch can easily drift from the others. The three cases, and the UI reset on skip, should each be stated once. Behaviour, timeScale handling and the public fields must stay exactly as they are.

Right now `UpdateControllerStatus` reads `Gamepad.all.Count` and splits into three branches. Each branch contains the same three statements, `if (missingP1Object != null) missingP1Object.SetActive(...)` and the equivalents for `missingP2Object` and `skipMessageObject`, and then sets `Time.timeScale`. Only the boolean arguments and the time scale differ. `SkipAndResume` has a fourth copy of those three statements, all with `false`. Twelve near-identical lines carry what is really one small table: which prompts are visible for a given controller count.

The duplication hides that table. To see when the skip message appears you have to compare three blocks and spot the one `true`. Adding a fourth prompt, or changing how missing objects are handled, means editing four places, and forgetting one gives a state where, for example, the skip prompt stays on after a second pad connects.

I want the rules written as conditions instead of as three hand-filled blocks. The pattern is simple. The first-player prompt shows when there is no pad at all, which is `count >= 1` being false. The second-player prompt shows whenever there are fewer than two pads. The skip message shows only when the first pad is present and the second is not. The game runs at normal speed exactly when a second pad exists. With two local booleans, `hasFirst` and `hasSecond`, all three prompt states and the time scale follow in one line each.

Applying the UI state goes into one private method that takes the three visibility flags and sets each object. Under it sits a tiny static helper that does the null check and `SetActive` for a single object. `SkipAndResume` then calls the same method with three `false` values. The null-tolerant behaviour matters because the fields are plain public references that a scene may leave unassigned. The helper keeps that tolerance in one spot instead of twelve.

I considered folding `Time.timeScale` into the same helper, but the order of operations differs between the two callers. `UpdateControllerStatus` sets the UI first and the time scale second, while `SkipAndResume` sets the time scale to 1 before hiding the UI. Activating a GameObject can run `OnEnable` on its components, and such a component might read `Time.timeScale`. To keep that order as it is today, the helper handles only visibility. Each caller keeps its own time scale assignment where it already stands. The English comment explaining that the pause halts only scaled time stays next to the `Time.timeScale` assignment it describes.

Here are the cases with their values. With zero pads the present code activates the P1 and P2 objects, hides the skip message and sets the time scale to 0. The new code computes `hasFirst = false` and `hasSecond = false`, so the helper receives (true, true, false) and the time scale becomes 0. With one pad the present code gives P1 hidden, P2 shown, skip shown and scale 0. The new code gets `hasFirst = true` and `hasSecond = false`, so the helper receives (false, true, true) and the scale is 0. With two or more pads both versions hide everything and set the scale to 1. The `count` value cannot be negative, so no fourth case exists.

The early return on `isSkipped` sits just above and is untouched. After a skip, device changes still do nothing. `OnDisable` still restores the time scale, and `SkipAndResume` still disables the component afterwards. The public fields `missingP1Object`, `missingP2Object` and `skipMessageObject` keep their names and types. Callers elsewhere assign new GameObjects to them right after `AddComponent`, and `ControllerSkip` calls `Instance.SkipAndResume()`. All of those uses are unaffected. The new methods are private or private static, so nothing outside the class can come to depend on them.

A test should pin down the truth table directly. For gamepad counts of 0, 1 and 2, it should assert the active state of each of the three objects and the resulting `Time.timeScale`. It should also check that after `SkipAndResume` all three objects are inactive and the scale is 1 even with one pad connected. A monitor with one or more fields left null should run the update without throwing. That proves the centralised null check still guards every object.

I place the helpers just before `UpdateControllerStatus`, after the device-change callback, so they sit next to their main user. The doc comment is in Czech, like the summary on `SkipAndResume`. The condition comment in the update method also keeps the "2 nebo více" wording from the old `else` line, so the three cases are still listed in one readable sentence.

This leaves the component shorter, and each rule appears exactly once. Future prompt changes then touch one method and one set of conditions.

@@ -62,6 +62,21 @@
         }
     }
 
+    /// <summary>
+    /// Nastaví viditelnost všech UI objektů najednou; nepřiřazené objekty se přeskočí.
+    /// </summary>
+    private void ShowStatus(bool showMissingP1, bool showMissingP2, bool showSkipMessage)
+    {
+        SetActiveIfAssigned(missingP1Object, showMissingP1);
+        SetActiveIfAssigned(missingP2Object, showMissingP2);
+        SetActiveIfAssigned(skipMessageObject, showSkipMessage);
+    }
+
+    private static void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null) target.SetActive(active);
+    }
+
     public void UpdateControllerStatus()
     {
         // After a skip, device changes no longer pause the game or show prompts.
@@ -69,29 +84,15 @@
 
         int count = Gamepad.all.Count;
 
-        if (count == 0)
-        {
-            if (missingP1Object != null) missingP1Object.SetActive(true);
-            if (missingP2Object != null) missingP2Object.SetActive(true);
-            if (skipMessageObject != null) skipMessageObject.SetActive(false);
-            // The pause halts scaled time only. Input callbacks and realtime waits keep running,
-            // which lets the skip hold work.
-            Time.timeScale = 0f; 
-        }
-        else if (count == 1)
-        {
-            if (missingP1Object != null) missingP1Object.SetActive(false);
-            if (missingP2Object != null) missingP2Object.SetActive(true);
-            if (skipMessageObject != null) skipMessageObject.SetActive(true);
-            Time.timeScale = 0f;
-        }
-        else // 2 nebo více
-        {
-            if (missingP1Object != null) missingP1Object.SetActive(false);
-            if (missingP2Object != null) missingP2Object.SetActive(false);
-            if (skipMessageObject != null) skipMessageObject.SetActive(false);
-            Time.timeScale = 1f;
-        }
+        // 0 ovladačů: chybí oba; 1 ovladač: chybí druhý a lze přeskočit; 2 nebo více: vše v pořádku
+        bool hasFirst = count >= 1;
+        bool hasSecond = count >= 2;
+
+        ShowStatus(!hasFirst, !hasSecond, hasFirst && !hasSecond);
+
+        // The pause halts scaled time only. Input callbacks and realtime waits keep running,
+        // which lets the skip hold work.
+        Time.timeScale = hasSecond ? 1f : 0f;
     }
 
     /// <summary>
@@ -103,9 +104,7 @@
         Time.timeScale = 1f;
         
         // Vypneme UI, i kdyby gamepad nebyl stále připojen
-        if (missingP1Object != null) missingP1Object.SetActive(false);
-        if (missingP2Object != null) missingP2Object.SetActive(false);
-        if (skipMessageObject != null) skipMessageObject.SetActive(false);
+        ShowStatus(false, false, false);
         
         Debug.Log("Monitorování přeskočeno. Hra spuštěna.");
         // Disabling triggers OnDisable, which unsubscribes and forces timeScale back to 1.
